The cases client says which key each call needs, but not what happens when a key matches nothing. A caller that cannot go on without a case or participant may only fail later, with no hint of the key. Give such callers a lookup that fails at once and names the missing key, leaving existing calls unchanged.

The header comment explains that cases go by a case number string and single participants by an integer qId, and it stops there. It says nothing about a key that matches no record. CasesService hands the results of GetCaseByCaseNumberAsync and GetParticipantByIdAsync straight on to its own callers, so if the client answers with null for an unknown key, which is probably what happens but still has to be checked in PantheonApiCasesClient, that null travels until something dereferences it. By then the key is gone from the error, and with two kinds of key in play it matters which one was wrong.

I want the failure raised where the key is still known. Adding members to the interface would force PantheonApiCasesClient, and any test double, to implement them. Making the existing lookups throw would alter what CasesService gets today, and some screens may well rely on null to mean "not there". Two extension methods beside the interface avoid both problems: they work with any implementation, need no registration of their own, and a caller opts in by name. KeyNotFoundException suits a key without a record, and it lives in System.Collections.Generic, which is already imported.

Suppose a caller asks for case "2024-015" and the client answers null. Today GetCaseByCaseNumberAsync yields that null and the caller has to notice it. Through GetRequiredCaseAsync the same answer becomes a KeyNotFoundException reading "No case was found for case number '2024-015'." For a participant with qId 42, GetRequiredParticipantAsync gives "No participant was found for qId 42." The wording differs on purpose, so that a case number and a qId cannot be mistaken for each other in a log. The token stays out of both texts.

When a record comes back, the same object is returned untouched. An exception thrown by the client itself passes through as it is, because only a null answer is translated; a refused or failed request must not be presented as a missing record. The header comment also has to mention the new lookups, since it otherwise describes only the interface. Tests with a stubbed client should pin down three things for each method: a found record is returned, null raises the exception with the key in its message, and an exception from the client arrives unchanged.

@@ -2,7 +2,8 @@
  * Declares the asynchronous calls for cases, case statuses, financial reviews, documents and case
  * participants. Every method takes a token string first and returns a task. Cases are addressed by
  * a case number string, while single participants are addressed by an integer qId, so each call
- * needs the kind of key its signature asks for.
+ * needs the kind of key its signature asks for. The GetRequired extension methods below the
+ * interface are for callers that need the record to exist: they throw when a lookup gives null.
  */
 using LanreVex.BackOffice.Models;
 using LanreVex.WebApi.Contracts;
@@ -37,4 +38,28 @@
         /// </summary>
         Task<List<PaCostDrvTmSubject>> GetParticipantsByCasesAsync(string token, List<string> caseNumbers);
     }
+
+    /// <summary>
+    /// Single lookups that answer a null result with a KeyNotFoundException naming the key.
+    /// </summary>
+    public static class PantheonApiCasesClientExtensions
+    {
+        public static async Task<PaCostDrv> GetRequiredCaseAsync(this IPantheonApiCasesClient client, string token, string caseNumber)
+        {
+            var costDrv = await client.GetCaseByCaseNumberAsync(token, caseNumber);
+            if (costDrv == null)
+                throw new KeyNotFoundException($"No case was found for case number '{caseNumber}'.");
+
+            return costDrv;
+        }
+
+        public static async Task<PaCostDrvTmSubject> GetRequiredParticipantAsync(this IPantheonApiCasesClient client, string token, int qId)
+        {
+            var participant = await client.GetParticipantByIdAsync(token, qId);
+            if (participant == null)
+                throw new KeyNotFoundException($"No participant was found for qId {qId}.");
+
+            return participant;
+        }
+    }
 }
